Shutting down a browse object does nothing today: DeInitialize has an empty body, so servers created for that browse stay open until the garbage collector gets to them. A server that refuses to initialize is likewise abandoned when the caller gets null.

De-initializing a browse should promptly dispose the disposable servers created for it that are still in use, and those servers must not be used afterwards. A server that reports failed initialization should be disposed at once. Servers created without a browse object stay with their caller. A failing disposal should be logged, never thrown.

DeInitialize takes a browse object, a request and a response, and its body is empty. Nothing ties a server made by CreateServerInstance to the browse object it was made for, so even a filled-in DeInitialize would have nothing to work on. The cause is a missing record of ownership, and that has to come first. The second gap is in the branch where Initialize returns false: it logs "Failed to initialize SPServerInferface" and returns null, which drops the only reference this method has to a server that was already created and given scan properties.

I keep one static list, browseServers, pairing the address of a browse object with a server. CreateServerInstance adds a pair just before it logs that the server is ready, so only servers that actually reach the caller are recorded. DeInitialize takes out every pair with its own address and releases each server. The address serves as the key because a SoldeRa pointer is all that both methods receive, and I do not want to touch the unmanaged object to store managed state in it.

The references are weak on purpose. A strong list would be simpler to reason about, but it would keep alive every server a long-lived browse ever made, including ones the caller finished with long ago. Today such a server can be collected as soon as the caller lets go, and that should remain so. The price is that a dropped server may be collected before DeInitialize sees it, in which case its Target is null and there is nothing left to dispose. Each registration also clears out dead entries, so the list does not grow without end for a browse that is never shut down.

A null browse needs its own rule. The agent host's browse command passes null as the first argument, and so do the existing tests. If null were recorded like any other address, a DeInitialize with a null browse would dispose servers belonging to unrelated callers. So null is never recorded, and those callers keep sole ownership exactly as they have it now. A DeInitialize with null then finds no matching pair and does nothing.

Take a browse at address 0x1000 for which two servers are created and held by the caller. Under the present lines, DeInitialize returns with both still open. Under the new lines the list holds two pairs keyed 0x1000; DeInitialize removes both and calls Dispose on each, and a second DeInitialize on that browse finds nothing. A server created for 0x2000 stays in the list untouched. Now take a null browse and a server whose Initialize returns false: the caller gets null both before and after, with the same error text, but the server is now disposed right after that message is logged.

ReleaseServer tests for IDisposable at run time, because I still have to check which concrete servers implement it; one that does not is simply left alone. It also catches whatever Dispose throws and logs an error. DeInitialize cannot throw today, and one bad server should not keep the rest open or surface as a new exception during shutdown. A caller that already disposed its own server will see Dispose run again, which the interface's contract permits.

On threading, the list is only touched under a lock, and DeInitialize copies its pairs out before it disposes anything, so a slow Dispose does not hold up server creation elsewhere. A server whose creation finishes after its browse was de-initialized would still be recorded and would wait for another DeInitialize at that address. I accept that, since creating servers on a browse that is being shut down is probably misuse already. If SetScanProperties or Initialize throws, the exception reaches the caller as before and the server is left to the collector; I am limiting this to the reported failure.

Some things have to be confirmed around this. The factory should hand back a fresh server on each call; if it shared instances, disposing one for a browse would affect another holder. Any code that keeps using a server after de-initializing its browse would also break, though that is the behaviour being asked for. The response object stays unwritten, and the summary on DeInitialize should keep saying so while describing the new work. The header comment that calls the body empty has to change too.

Tests should pin down that a disposable server created for a non-null browse is disposed by DeInitialize on that browse and not by DeInitialize on another. They should also cover a null-browse server surviving a null DeInitialize, a refused Initialize giving null with the server disposed, and a throwing Dispose not stopping the next server from being released.

@@ -2,8 +2,10 @@
  * Allocates unmanaged memory for a SoldeRa through imported C runtime operator new/delete,
  * constructs it and returns it as a RemoteBrowseObject pointer. CreateServerInstance gets a server
  * from a SolbeTec factory, sets its scan properties, initializes it and logs each outcome. Browse
- * only logs a debug message, and DeInitialize has an empty body.
+ * only logs a debug message. DeInitialize releases the servers that were created for its browse
+ * object.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -11,6 +13,10 @@
 
 internal partial class Module1
 {
+	// Servers handed out for a browse object, paired with its address until DeInitialize releases
+	// them. The references are weak, so a server the caller drops can still be collected earlier.
+	private static readonly List<KeyValuePair<System.IntPtr, System.WeakReference>> browseServers = new List<KeyValuePair<System.IntPtr, System.WeakReference>>();
+
 	[DllImport("msvcr100.dll", EntryPoint = "??2@YAPAXIABUnothrow_t@std@@@Z", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	public unsafe static extern void* @new(ulong p0);
 
@@ -58,7 +64,8 @@
 		FenriMex.SolbeTec factory = new FenriMex.SolbeTec();
 		MileRelInterfaceNamespace.MileRelInterface server = factory.CreateInstance(instanceType);
 		// Failure at either step is logged and returns null, so callers must treat null as "no
-		// server".
+		// server". A server that reports failed initialization is released here, because the caller
+		// never sees it.
 		if ((object)server == null)
 		{
 			object[] createArgs = new object[0];
@@ -71,7 +78,18 @@
 		{
 			object[] initArgs = new object[0];
 			CVSPUtilsNamespace.CVSPLogger.Error("SoldeRa::CreateServerInstance", "Failed to initialize SPServerInferface", initArgs);
+			ReleaseServer(server);
 			return null;
+		}
+		// Without a browse object the caller alone owns the server, so it is not recorded.
+		if (browse != null)
+		{
+			System.IntPtr owner = new System.IntPtr((void*)browse);
+			lock (browseServers)
+			{
+				browseServers.RemoveAll(entry => !entry.Value.IsAlive);
+				browseServers.Add(new KeyValuePair<System.IntPtr, System.WeakReference>(owner, new System.WeakReference(server)));
+			}
 		}
 		object[] readyArgs = new object[0];
 		CVSPUtilsNamespace.CVSPLogger.Debug("SoldeRa::CreateServerInstance", "SPServerInterface is ready", readyArgs);
@@ -79,9 +97,40 @@
 	}
 
 	/// <summary>
+	/// Releases the servers created for this browse object; they must not be used afterwards.
 	/// The output response is never written here.
 	/// </summary>
 	internal unsafe static void DeInitialize(SoldeRa* browse, EVGuiMsg.RemoteBrowseDeInitReq* input, EVGuiMsg.RemoteBrowseDeInitResp* output)
 	{
+		System.IntPtr owner = new System.IntPtr((void*)browse);
+		List<KeyValuePair<System.IntPtr, System.WeakReference>> owned;
+		lock (browseServers)
+		{
+			owned = browseServers.FindAll(entry => entry.Key == owner);
+			browseServers.RemoveAll(entry => entry.Key == owner);
+		}
+		// Released outside the lock, so a slow server does not block CreateServerInstance.
+		foreach (KeyValuePair<System.IntPtr, System.WeakReference> ownedServer in owned)
+		{
+			ReleaseServer(ownedServer.Value.Target);
+		}
+	}
+
+	// Accepts null (an already collected server) and servers that are not disposable. A failing
+	// Dispose is only logged, so the remaining servers are still released.
+	private static void ReleaseServer(object server)
+	{
+		try
+		{
+			if (server is System.IDisposable)
+			{
+				((System.IDisposable)server).Dispose();
+			}
+		}
+		catch (System.Exception)
+		{
+			object[] releaseArgs = new object[0];
+			CVSPUtilsNamespace.CVSPLogger.Error("SoldeRa::ReleaseServer", "Failed to release SPServerInterface", releaseArgs);
+		}
 	}
 }
